IsValidIdentifier on the Rapid class says yes to words that the RAPID language keeps for itself. IF, PROC, WHILE, MODULE and the like all come back as valid, in any casing, though no program can use them as names. Anyone who trusts the answer when naming a routine, module or variable only finds out later that the name is unusable. Reserved words should be reported as invalid however they are cased, while names that merely contain one, such as IfDone, stay valid. The method's documentation should state the rule and its limits.

IsValidIdentifier promises to tell whether a string is a valid RAPID identifier, and its documentation defines that purely by shape: a maximum length, letters, digits and underline, with a restriction on the first character. The last thing the method does is run the pattern [^a-zA-Z0-9_] over the name, return false on a match and return true for everything else. Nothing at that point asks whether the word already means something to the language.

That is the cause of the problem. RAPID, like most languages, has a fixed list of reserved words that can not be used as identifiers. Every one of them is made only of letters, so neither the character pattern nor a rule about the first character can ever stop one. They are also short; the longest I have to deal with, such as ENDMODULE and SYSMODULE, are nine letters, so a length limit is probably no obstacle either. The gap therefore covers the whole list and not a few odd words.

Take "PROC" as an example. Under the present lines the pattern finds no forbidden character, so the else branch returns true and the caller is told the name is fine. With the new lines the same name passes the pattern, reaches the reserved word check, is found in the set, and the method returns false. "proc" goes the same way, true today and false afterwards, because RAPID does not distinguish upper and lower case in its keywords.

The counterpart is "IfDone". It has no forbidden character, so it yields true today. Afterwards it is looked up as a whole word, is not in the set, and still yields true. This matters because a careless solution could search for keywords inside the name and reject a lot of good identifiers such as ToolTest or ForkPos. Only an exact match of the complete name, apart from casing, may count.

I considered folding the words into one more regular expression, since the method already works with Regex. An alternation of more than fifty words would need anchors and an ignore-case option with culture-invariant matching, and it would be harder to read and to extend than a plain list. A HashSet of strings says directly what is meant, membership, and costs one lookup. It needs System.Collections.Generic, which is the only new import.

Case handling deserves a deliberate choice. Upper-casing the name with the current culture would go wrong under Turkish settings, where a lower-case i does not become a plain I, and "if" would slip through. Building the set with StringComparer.OrdinalIgnoreCase avoids that and keeps the comparison inside the set, so the lookup itself takes the name as it is. The names that reach it have already been limited to ASCII letters, digits and underline, so an ordinal comparison loses nothing.

The set belongs to the language and not to a particular controller, so it is static and readonly and is filled once for all instances. It is never modified after construction, which means that several threads can ask about names at the same time without any locking. The lookup goes into a small private method so that the public one keeps reading as a short series of checks, each with its own comment.

The contents of the list need care, because a false entry does harm: it would make the method refuse a name that works today. I include the words that the language documents as reserved, from ALIAS to XOR. TASK is a borderline case, since it can introduce a declaration, but I am not certain that it is barred as a name in every position. I leave it out, so its answer stays true, and it still has to be checked against the language reference before anyone adds it.

There is a second family of names that a programmer should not reuse: predefined data types, instructions and functions, such as num or MoveJ. I do not cover them. That family is large, probably differs with the options and the version installed on a controller, and a fixed table would soon be wrong. The documentation should say openly that these names are not looked up, so that a true result is not read as more than it is.

The check comes last, after the character pattern. Any name that is rejected today for its characters is still rejected by the same statement with the same result, and only names that would have been accepted reach the new question. The signature and the boolean result stay as they are, so code that calls the method needs no change to compile. What a caller notices is that a reserved word now gives false where it gave true, which is exactly the wanted difference.

The documentation comment has to change along with the behaviour, because its present definition of a valid identifier would be incomplete. It should mention reserved words, give a couple of examples, and state that casing does not matter. The other parts of the program that I know of reach this class for data types, task lookup, execution status and execution events, and none of those paths depends on the identifier check.

A test should pin down a few groups of names. Reserved words in upper, lower and mixed case, say "WHILE", "while" and "While", must all be false, and one run of the lower-case "if" under a Turkish culture guards the comparer. Names that start with or contain a reserved word, such as "IfDone", "myProc" and "IF_1", must stay true. A name with a forbidden character, such as "my-proc", must stay false. It is also worth walking through the complete list of words once, so that a misspelt entry shows up, and asserting that "MoveJ" is still accepted, which records the documented limit as a decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using DRAVEVIO.Robotics.Internal;
@@ -25,6 +26,70 @@
         private DRAVEVIO.Robotics.Controllers.Internal.Rapid _rapid;
 
         private UIInstruction _uiInstruction;
+
+        /// <summary>
+        /// Reserved words of the RAPID language, which is not case sensitive.
+        /// </summary>
+        private static readonly HashSet<string> _reservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALIAS",
+            "AND",
+            "BACKWARD",
+            "CASE",
+            "CONNECT",
+            "CONST",
+            "DEFAULT",
+            "DIV",
+            "DO",
+            "ELSE",
+            "ELSEIF",
+            "ENDFOR",
+            "ENDFUNC",
+            "ENDIF",
+            "ENDMODULE",
+            "ENDPROC",
+            "ENDRECORD",
+            "ENDTEST",
+            "ENDTRAP",
+            "ENDWHILE",
+            "ERROR",
+            "EXIT",
+            "FALSE",
+            "FOR",
+            "FROM",
+            "FUNC",
+            "GOTO",
+            "IF",
+            "INOUT",
+            "LOCAL",
+            "MOD",
+            "MODULE",
+            "NOSTEPIN",
+            "NOT",
+            "NOVIEW",
+            "OR",
+            "PERS",
+            "PROC",
+            "RAISE",
+            "READONLY",
+            "RECORD",
+            "RETRY",
+            "RETURN",
+            "STEP",
+            "SYSMODULE",
+            "TEST",
+            "THEN",
+            "TO",
+            "TRAP",
+            "TRUE",
+            "TRYNEXT",
+            "UNDO",
+            "VAR",
+            "VIEWONLY",
+            "WHILE",
+            "WITH",
+            "XOR"
+        };
 
         #endregion
 
@@ -311,6 +376,8 @@
         /// Tests if an identifier is a valid RAPID identifier.
         /// A valid identifier contains up to MaximumIdentifierLength alphanumerical characters
         /// (A-Z, a-z, 0-9) and/or underline character (_), the first character can not be a number or an underline character.
+        /// A reserved word of the RAPID language, such as IF or PROC, is not a valid identifier, regardless of casing.
+        /// Names of predefined data types, instructions and functions are not looked up.
         /// </summary>
         /// <param name="name">Identifier to be tested.</param>
         /// <returns>true if identifier is valid, false otherwise</returns>
@@ -339,8 +406,9 @@
 
             if (regOtherChars.IsMatch(name))
                 return false;
-            else
-                return true;
+
+            // Reserved words check:
+            return !IsReservedWord(name);
         }
 
         #endregion
@@ -664,6 +732,16 @@
 
         #region Private Methods
 
+        #region Reserved Words
+
+        // Only the complete name counts, so IfDone is not a reserved word.
+        private static bool IsReservedWord(string name)
+        {
+            return _reservedWords.Contains(name);
+        }
+
+        #endregion
+
         #region Create
 
         private Task[] CreateTasks(RapidTask[] internalTasks)
